Edit versions cannot be sorted. GetComparer on the edit version wrapper throws NotImplementedException whatever sort expression it receives, so a grid bound to these wrappers fails as soon as somebody sorts a column.

Make every property the wrapper exposes sortable by its own name, in both directions. IDs must order as IDs and update dates chronologically, not by their displayed text, while the status description orders by its wording. Versions that tie should come out in a predictable order. A sort expression that names no property should be rejected straight away with an ArgumentException naming it, replacing today's NotImplementedException.

GetComparer is the one member of this wrapper that does no work. It takes a sort expression and a direction, ignores both, and throws NotImplementedException. The class exists so that a grid can bind to edit versions, and sorting is an ordinary thing to ask of a grid, so the hole sits right in the middle of the class's job.

The obvious shortcut is to compare whatever the properties return. For ObjectId and EditId that is wrong, because both getters call ToString on the DTO's value. Take two versions with object IDs 9 and 10. Compared as text, "10" comes before "9", since the first characters decide it. Today the request simply throws; with a comparer over the DTO's own values, ascending gives 9 then 10, and descending gives 10 then 9.

UpdateDate has the same trap in a worse form. The getter hands the date to FormatDateForDisplay with the login context, so the resulting text probably depends on the user's settings, and many date formats do not sort chronologically as strings. The sort key therefore has to be the DTO's UpdateDate. That also saves formatting a date on every comparison.

StatusDescription goes the other way. The only thing a user sees in that column is the description, so ordering by the code behind it would look random. Here the key is the property itself. Somebody who wants the order of the codes can sort by Status, which stays a separate key.

That choice brings in the context, because the description is looked up through the app manager. The next question is what the comparer is handed: the wrappers, or the bare DTOs behind them. The signature only says IComparer, so it does not settle this, and the data source that calls it still has to be checked. I would rather accept both than guess. If an item is already a wrapper I use it as it is, with its own context. If it is not, I put it in a fresh wrapper through init, passing the context of the wrapper that created the comparer.

Going through init has a useful side effect: a foreign object fails on the existing cast to EditVersionDTO with InvalidCastException, so I need no second type check with a message of its own. The cost is a small short-lived wrapper per bare item per comparison. For a list of versions shown in a grid I accept that in exchange for a single way of reading keys.

There is one limit to write down. _context is null until init runs, and a data source might ask a blank wrapper for its comparer. For all keys but one that does no harm, because they read only the DTO. Sorting bare DTOs by StatusDescription does need the context, so in that case the wrapper that supplies the comparer must have been initialised. Wrapped items carry their own context and are unaffected. I put this in the summary of GetComparer, where a caller would look for it.

For choosing the key I considered reflection over the property name. It would be shorter, but it would return the display text for IDs and dates, which is exactly what I want to avoid, and the exceptions would pile up around it. A switch that returns a Converter from wrapper to key is explicit about each column. It also resolves the name once, when the comparer is created, and not on every comparison.

Resolving early matters for bad names too. If the name were only looked at inside Compare, a list with a single version might never be compared, and a mistyped sort expression would pass unnoticed until a second version appeared. With the switch in front, GetComparer("Versoin", false) throws ArgumentException at once and quotes the name. A null or empty expression lands in the same default branch. Those calls throw today as well, so only the exception type differs, though any caller that catches NotImplementedException on purpose would need a look. I match names exactly, because they are the property names a grid column binds to.

The keys come back as object and go to Comparer.Default, which compares any two values of the same IComparable type and copes with null. Numbers, dates and strings all fit, and I expect the IDs to be plain numbers. Strings are compared under the current culture, which is the sensible choice for descriptions people read. For descending order I swap the operands and do not negate the result, since an IComparer may legally return int.MinValue, and negating that leaves it negative.

Ties deserve a decision, because columns such as Status will hold the same value for many rows, and the framework's usual array and list sorts are not stable. Without a second key, rows could move about between two identical requests. I fall back to Version, always ascending. For example, with versions 3 and 1 both in the same status and version 2 in another, the two equal ones come out as 1 then 3 whichever way the column is sorted. Two items that also share a Version, which could happen if versions of different edits were ever mixed, still compare as equal, and I make no promise about their order.

The getters themselves keep returning what they return now, since the grid binds to them. What they gain is a short remark where the sort key differs from the returned text, so that nobody later "simplifies" the switch into using the properties. The heading comment and the remarks on _context and init also get a sentence each, because all three now have a second user in the comparer.

A test should pin down the places where text and value disagree: IDs 9 and 10 in both directions, and two dates whose displayed text sorts the wrong way round. It should also cover a status tie resolved by Version under a descending sort, the same order for wrappers and for bare DTOs, and an unknown, empty or null expression failing from GetComparer itself before anything is compared. One pass over every exposed property name would catch a column missing from the switch.

@@ -4,6 +4,9 @@
  * unchanged. init must run before any property is read, since it sets both the DTO and the
  * context. UpdateDate and StatusDescription also read the app manager and login context from that
  * context.
+ *
+ * GetComparer orders versions by any of these properties. It compares the DTO's own IDs and dates,
+ * not the text shown for them.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Supplies the app manager and login context for date formatting and status lookups, and
-        /// stays null until init runs.
+        /// stays null until init runs. Comparers take it along to wrap bare DTOs.
         /// </summary>
         private DTOWrapperContext _context;
 
@@ -32,7 +35,7 @@
         {
             _obj = (EditVersionDTO)obj;
             // A context of any other type makes this cast throw InvalidCastException, as a wrong
-            // object does in the cast above.
+            // object does in the cast above. Comparers rely on that to reject foreign items.
             _context = (DTOWrapperContext)context;
         }
 
@@ -40,6 +43,7 @@
         {
             get
             {
+                // Text for binding only; sorting compares the ID itself.
                 return _obj.ObjectId.ToString();
             }
         }
@@ -48,6 +52,7 @@
         {
             get
             {
+                // Text for binding only; sorting compares the ID itself.
                 return _obj.EditId.ToString();
             }
         }
@@ -65,7 +70,7 @@
             get
             {
                 // Formatted through the app manager with the login context each time it is read,
-                // not stored on the wrapper.
+                // not stored on the wrapper. Sorting compares the DTO's date, not this text.
                 return _context.AppManager.FormatDateForDisplay(_context.LoginContext, _obj.UpdateDate, true);
             }
         }
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// The description comes from the "H" group of status codes.
+        /// The description comes from the "H" group of status codes. Sorting by it follows this
+        /// text, while sorting by Status follows the code.
         /// </summary>
         public string StatusDescription
         {
@@ -114,11 +120,84 @@
         }
 
         /// <summary>
-        /// Always throws.
+        /// Returns a comparer that orders edit versions by the property named in sortExpr. It
+        /// accepts wrappers as well as bare DTOs. Sorting bare DTOs by StatusDescription needs the
+        /// context, so init must have run on this wrapper in that case.
         /// </summary>
         public IComparer GetComparer(string sortExpr, bool descending)
         {
-            throw new NotImplementedException();
+            return new EditVersionComparer(GetSortKey(sortExpr), descending, _context);
+        }
+
+        /// <summary>
+        /// Finds the value to sort by for a property name, and throws ArgumentException if there is
+        /// no such property.
+        /// </summary>
+        private static Converter<EditVersionDTOWrapper, object> GetSortKey(string sortExpr)
+        {
+            switch (sortExpr)
+            {
+                case "ObjectId":
+                    return delegate(EditVersionDTOWrapper w) { return w._obj.ObjectId; };
+                case "EditId":
+                    return delegate(EditVersionDTOWrapper w) { return w._obj.EditId; };
+                case "Version":
+                    return delegate(EditVersionDTOWrapper w) { return w.Version; };
+                case "UpdateDate":
+                    return delegate(EditVersionDTOWrapper w) { return w._obj.UpdateDate; };
+                case "Status":
+                    return delegate(EditVersionDTOWrapper w) { return w.Status; };
+                case "StatusDescription":
+                    return delegate(EditVersionDTOWrapper w) { return w.StatusDescription; };
+                case "ModificationCount":
+                    return delegate(EditVersionDTOWrapper w) { return w.ModificationCount; };
+                case "LastUpdatedBySubjectId":
+                    return delegate(EditVersionDTOWrapper w) { return w.LastUpdatedBySubjectId; };
+                case "UploadedBySubjectId":
+                    return delegate(EditVersionDTOWrapper w) { return w.UploadedBySubjectId; };
+                default:
+                    throw new ArgumentException("Edit versions cannot be sorted by '" + sortExpr + "'.", "sortExpr");
+            }
+        }
+
+        /// <summary>
+        /// Orders edit versions by one sort key. Ties go by ascending version in both directions.
+        /// </summary>
+        private class EditVersionComparer : IComparer
+        {
+            private readonly Converter<EditVersionDTOWrapper, object> _sortKey;
+            private readonly bool _descending;
+            private readonly DTOWrapperContext _context;
+
+            public EditVersionComparer(Converter<EditVersionDTOWrapper, object> sortKey, bool descending, DTOWrapperContext context)
+            {
+                _sortKey = sortKey;
+                _descending = descending;
+                _context = context;
+            }
+
+            public int Compare(object x, object y)
+            {
+                EditVersionDTOWrapper left = Wrap(x);
+                EditVersionDTOWrapper right = Wrap(y);
+
+                int result = _descending
+                    ? Comparer.Default.Compare(_sortKey(right), _sortKey(left))
+                    : Comparer.Default.Compare(_sortKey(left), _sortKey(right));
+
+                return result != 0 ? result : left.Version.CompareTo(right.Version);
+            }
+
+            private EditVersionDTOWrapper Wrap(object item)
+            {
+                EditVersionDTOWrapper wrapper = item as EditVersionDTOWrapper;
+                if (wrapper == null)
+                {
+                    wrapper = new EditVersionDTOWrapper();
+                    wrapper.init(item, _context);
+                }
+                return wrapper;
+            }
         }
     }
 }
